An OU type assignment can cover every org. unit or every person type. That case is stored as a reference with an empty Id whose name reads "All", but the assignment class neither documents this nor offers a way to ask about it. Code that wants to know whether a person falls under an assignment has to know the convention, and a plain Id comparison wrongly excludes everybody.

The assignment should be able to say whether it covers all org. units, whether it covers all person types, and whether it applies to a given org. unit and person type. Incomplete assignments must apply to nobody. Existing members keep their behaviour.

An assignment ties an org. unit and a person type to a group. Both sides are plain references, `OrgUnit` and `PersonType`, each marked to be compared by `Id`. Their comments say only that they are references to an org. unit and to a person type. Nothing there tells the reader that an `Id` can carry a special meaning.

It does carry one. The factory that builds these objects creates an org. unit with `Guid.Empty` and the name "All" for one case, and does the same for the person type. So an empty `Id` is a wildcard, probably because the stored relation has no org. unit or type in that case. The rule exists only in the place that fills the object, while the object that carries the value is silent about it.

The consequence shows with an example. Take an assignment whose `OrgUnit.Id` is `Guid.Empty` and whose `PersonType.Id` is some type T, and a person of type T in org. unit A. With what the class offers now, the obvious check is `OrgUnit.Id == A`, which compares the empty value with A and gives false, although the assignment is meant for everyone of type T. The other route is to look at the display text and test for "All", which breaks as soon as a real unit has that name or the wording changes.

I want the rule to live on the assignment, since it already holds both references and the answer needs nothing else. Two read-only properties, `IsForAllOrgUnits` and `IsForAllPersonTypes`, say whether a side is a wildcard, and `AppliesTo` combines both sides for a given pair of Ids. I prefer that to putting a flag on the org. unit and the type themselves: an empty `Id` means "all" only in the context of an assignment, and elsewhere it may just mean that nothing has been chosen. `AppliesTo` takes two `Guid` values and not whole objects, because the Ids are all it compares and a caller may hold nothing more.

A missing reference needs a deliberate answer. It would be easy to treat null like the wildcard, but a null `OrgUnit` more likely means that the object is only partly filled, for instance while somebody is still editing it. Reading that as "everyone" would widen group membership by accident. So both properties are false for a null reference, and `AppliesTo` returns false when either side is missing, even if the other side is a wildcard.

With the new members, the first example gives true: the org. unit side fits because it is a wildcard, and the type side fits because T equals T. For an assignment on unit A and type T, a person of type T in unit B gives false, because B is neither A nor covered by a wildcard. A caller that passes `Guid.Empty` for a person without a type matches only assignments that cover all types, since no ordinary type should have an empty `Id`. That seems the right reading, so I add no special check for it.

Org. units probably form a tree, and one could expect an assignment on a parent to reach its children. The assignment only has its own `OrgUnit` to go by, and whether such inheritance is wanted is a question for the business layer. I keep the comparison exact and say so in the method's comment, so that nobody assumes more. The comments on both references and the note at the top of the file should also state the meaning of the empty `Id`, because that is where a reader will look first.

The new properties have no setter and no backing field, so they add no state to the object, and they carry no `Synchronization` attribute. Whether any binding picks up public properties automatically still has to be checked. Tests should pin down a wildcard on each side, a wildcard on both, an exact match, a mismatch on each side alone, and a null on either side next to a wildcard on the other.

@@ -2,7 +2,8 @@
  * Links a person type and an org unit to an admin tool group. Clone builds lightweight copies of
  * the three references that hold only Id and Name, so copying a group's OU type assignments never
  * copies that group's own lists. TypeName and OUName give display text and return an empty string
- * when the reference is missing.
+ * when the reference is missing. An org unit or person type whose Id is Guid.Empty stands for "all";
+ * AppliesTo takes that into account when it checks an org unit and a person type.
  */
 using System;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
@@ -36,13 +37,13 @@
         }
 
         /// <summary>
-        /// Ref. to org. unit
+        /// Ref. to org. unit. An org. unit with an empty Id stands for all org. units.
         /// </summary>
         [Synchronization(CompareByProperty = true, ComparableProperty = "Id")]
         public ATOrgUnitVO OrgUnit { get; set; }
 
         /// <summary>
-        /// Ref. to person type
+        /// Ref. to person type. A type with an empty Id stands for all person types.
         /// </summary>
         [Synchronization(CompareByProperty = true, ComparableProperty = "Id")]
         public TypeVO PersonType { get; set; }
@@ -71,6 +72,43 @@
                     return OrgUnit.Name;
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// True if the assignment covers every org. unit
+        /// </summary>
+        public bool IsForAllOrgUnits
+        {
+            get
+            {
+                return OrgUnit != null && OrgUnit.Id == Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if the assignment covers every person type
+        /// </summary>
+        public bool IsForAllPersonTypes
+        {
+            get
+            {
+                return PersonType != null && PersonType.Id == Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a person of the given type in the given org. unit falls under this
+        /// assignment. The org. unit is compared exactly; parent org. units are not considered.
+        /// </summary>
+        public bool AppliesTo(Guid pOrgUnitId, Guid pPersonTypeId)
+        {
+            // A missing reference means an incomplete assignment, not "all".
+            if (OrgUnit == null || PersonType == null)
+                return false;
+
+            bool orgUnitFits = IsForAllOrgUnits || OrgUnit.Id == pOrgUnitId;
+            bool personTypeFits = IsForAllPersonTypes || PersonType.Id == pPersonTypeId;
+            return orgUnitFits && personTypeFits;
         }
 
         /// <summary>
